When explicit settings are given for a data source, the file should only have to supply what those settings do not. Today the import stops if the file has no connection string, or has a malformed integrated-security flag, though both are then replaced. Everything else in the file's connection string, such as a connect timeout or packet size, is silently lost.

With settings given, accept such files and keep the file's remaining connection options, while server, catalog and identity come only from the settings. A connection string that cannot be understood must not stop the import. Loading without settings stays as strict as now.

LoadFrom begins by calling Load, and Load is written for the case where the file is the only source. It asks GetConnectString for a string and ApplyCredentials for a retrieval mode, and either step can throw. Only after both have succeeded does LoadFrom build a new connection string and write it over the one that was just required.

That order creates two opposite faults. The file is held to demands whose results are never used, and the part of its connection string that would be useful is never looked at. The builder in LoadFrom starts empty and receives a data source, an initial catalog and an application name, so those three are all that the resulting string can contain.

Take a file whose string is "Data Source=old;Initial Catalog=olddb;Connect Timeout=60", with settings naming server srv and catalog db. The present lines give "Data Source=srv;Initial Catalog=db;Application Name=<product name>", and the sixty seconds are gone without a word. With the new lines the result also carries Connect Timeout=60, while old and olddb are still replaced by srv and db.

Now take a file with no connection string node and the same settings. GetConnectString finds a null node and throws InvalidOperationException, so LoadFrom never reaches its builder. Under the new lines the step returns null, the builder starts empty, and the outcome is the three-part string above. Load on that same file has nothing to fall back on, so it must go on throwing.

The integrated-security flag has a similar problem. A value such as "yes" makes bool.Parse throw FormatException, although LoadFrom ends by setting CredentialRetrieval to Store and, as its comment says, replaces the credential fields anyway. When settings follow, I want that value left unread rather than parsed leniently. Lenient parsing would change what Load accepts, and nobody needs that here.

The reading itself can stay in one place. I move the body of Load into a private ReadDefinition that takes a settingsFollow argument, with Load passing false and LoadFrom passing true. The argument reaches GetConnectString as its inverse, required, and reaches ApplyCredentials unchanged. Having LoadFrom catch the exceptions from Load would be shorter, but it would lose the half-built definition along with the extension and prompt, and it would hide failures that do matter, such as a file that is not XML.

For the options, I start the builder from the file's string and then take out what must not survive. The alternative is to copy a fixed set of approved options, but that silently loses whatever the set forgets, which is the very complaint. Removing a named group states the rule directly: the file may say how a connection behaves, never where it goes or who opens it.

That group needs some thought, because overwriting the server alone is not enough. A Failover Partner belongs to the old server, AttachDbFilename names a database file, and Network Library says how the old server was reached. User Instance and Context Connection also redirect the connection. Integrated Security, User ID, Password, Persist Security Info and Authentication all concern identity, and the definition carries its own credential fields. Data Source, Initial Catalog and Application Name need no entry, since LoadFrom always assigns them.

SqlConnectionStringBuilder.Remove returns false for a keyword that is absent, and also for one that the framework in use does not know. So Authentication can sit in the array even if the program runs on a framework that predates it. The builder also resolves synonyms on the way in, which means a file that writes UID or PWD is handled through User ID and Password, with no second spelling to maintain.

The file's string need not be written for SqlClient at all. One that starts with "Provider=" makes the builder's constructor throw ArgumentException, a timeout of "abc" gives FormatException, and a number too large for an int gives OverflowException. None of these stops LoadFrom at present, because it never parses the old string, so letting them escape would break imports that work. I catch those three types and continue from an empty builder, which gives the result such a file gets today.

Falling back drops the options of an unreadable string, so it should leave a trace. I log a fixed sentence and leave out the exception message, since that message can quote pieces of the string and a connection string is not something to copy into a log. The skipped flag and the absent string get a line each as well, so that whoever wonders why a value had no effect can find out. These are plain literals, in keeping with how the proxy class already writes one of its own log messages.

Callers keep compiling, because Load and LoadFrom keep their signatures and only private methods gain parameters. The report service proxy calls LoadFrom when it has settings and Load when it does not, so the first path is where the difference appears. Anyone importing with settings may find options from the file on the server that were absent before. That is the intended effect, and it is worth saying plainly to users whose files hold stale timeouts.

The comments have to move with the behaviour. The header says that the file must hold a connection string even for LoadFrom, the summary on GetConnectString calls a missing one fatal without qualification, and the example in LoadFrom describes a string made of three parts only. Each would be false or misleading afterwards, so I rewrite them along with the code.

Tests should pin both sides of the split. For LoadFrom: a timeout survives, a file's user name and failover partner do not, and a missing string, a "Provider=" string and a flag of "yes" each still yield the settings' server and catalog with Store as the mode. For Load: the missing string still throws InvalidOperationException and the flag of "yes" still throws FormatException. One more case should give LoadFrom a file holding only a server and a catalog and check that no extra keyword turns up in the result.

@@ -1,9 +1,10 @@
 /*
  * Builds a report-server data source definition from an XML file, then optionally replaces its
- * connection and credentials with explicit settings. Load parses the file named by Key() and runs
- * three steps: GetExtension (falls back to a default), GetConnectString (required) and
- * ApplyCredentials (chooses the retrieval mode). LoadFrom always calls Load first, so the file
- * must exist and hold a connection string even though that string is then overwritten.
+ * connection and credentials with explicit settings. ReadDefinition parses the file named by Key()
+ * and runs three steps: GetExtension (falls back to a default), GetConnectString and
+ * ApplyCredentials (chooses the retrieval mode). Load uses the file alone, so it requires a
+ * connection string. LoadFrom requires only a readable file: server, catalog and identity come
+ * from the settings, and other options in the file's connection string, if any, are kept.
  * GetProductName supplies the application name written into that connection string.
  */
 using System;
@@ -16,6 +17,25 @@
 internal sealed class DataSourceDefinitionBuilder : NamedReference, DataSourceModel, ICatalogItemAccessor
 {
     /// <summary>
+    /// Connection string keywords that say where to connect or as whom. LoadFrom never takes these
+    /// from the file. Data Source, Initial Catalog and Application Name are not listed because
+    /// LoadFrom always assigns them.
+    /// </summary>
+    private static readonly string[] SettingsOnlyKeywords = new string[]
+    {
+        "Failover Partner",
+        "AttachDbFilename",
+        "Network Library",
+        "User Instance",
+        "Context Connection",
+        "Integrated Security",
+        "User ID",
+        "Password",
+        "Persist Security Info",
+        "Authentication"
+    };
+
+    /// <summary>
     /// Hands the file name to the base along with an encoded form of the same name; Load later
     /// reads the file through Key().
     /// </summary>
@@ -45,10 +65,11 @@
     }
 
     /// <summary>
-    /// Unlike the extension, a missing connection string is fatal: it throws
-    /// InvalidOperationException and Load returns nothing.
-    /// </summary>
-    private static string GetConnectString(XmlDocument document)
+    /// Unlike the extension, a missing connection string has no default. If it is required, its
+    /// absence throws InvalidOperationException and Load returns nothing; otherwise the result is
+    /// null and the caller has to supply the string.
+    /// </summary>
+    private static string GetConnectString(XmlDocument document, bool required)
     {
         using (new Log.LogScope(StringResolver.GetString(-1851568826), Log.LogLevel.Debug))
         {
@@ -56,6 +77,11 @@
             XmlNode node = document.SelectSingleNode(StringResolver.GetString(-1851568443));
             if (node == null)
             {
+                if (!required)
+                {
+                    Log.LogInfo((object)"No connection string in the file; using the settings alone");
+                    return null;
+                }
                 throw new InvalidOperationException(StringResolver.GetString(-1851568508));
             }
             Log.LogInfo((object)StringResolver.GetString(-1851568479));
@@ -63,7 +89,11 @@
         }
     }
 
-    private static void ApplyCredentials(DataSourceDefinition definition, XmlDocument document)
+    /// <summary>
+    /// Chooses the retrieval mode from the file. When settings follow, the prompt is still read,
+    /// but the integrated-security flag is not, because the settings decide the mode.
+    /// </summary>
+    private static void ApplyCredentials(DataSourceDefinition definition, XmlDocument document, bool settingsFollow)
     {
         using (new Log.LogScope(StringResolver.GetString(-1851568528), Log.LogLevel.Debug))
         {
@@ -93,6 +123,11 @@
             {
                 Log.LogInfo((object)StringResolver.GetString(-1851569689));
             }
+            else if (settingsFollow)
+            {
+                // The value is not even parsed, so a malformed one cannot stop LoadFrom.
+                Log.LogInfo((object)"Integrated security flag in the file ignored; the settings decide");
+            }
             else if (bool.Parse(node.Value))
             {
                 // Runs after the prompt check, so a true value overrides Prompt with Integrated,
@@ -110,7 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the definition from the file alone, so the file must hold a connection string.
+    /// </summary>
     public DataSourceDefinition Load()
+    {
+        return ReadDefinition(false);
+    }
+
+    /// <summary>
+    /// Parses the file for Load and LoadFrom. With settingsFollow, values that the settings replace
+    /// may be missing or malformed, and ConnectString is null if the file has none.
+    /// </summary>
+    private DataSourceDefinition ReadDefinition(bool settingsFollow)
     {
         using (new Log.LogScope(StringResolver.GetString(-1851569889), Log.LogLevel.Debug))
         {
@@ -122,8 +169,8 @@
             document.Load(Key());
             DataSourceDefinition definition = new DataSourceDefinition();
             definition.Extension = GetExtension(document);
-            definition.ConnectString = GetConnectString(document);
-            ApplyCredentials(definition, document);
+            definition.ConnectString = GetConnectString(document, !settingsFollow);
+            ApplyCredentials(definition, document, settingsFollow);
             return definition;
         }
     }
@@ -134,14 +181,15 @@
         {
             throw new ArgumentNullException(StringResolver.GetString(-1851569884));
         }
-        // The file is still parsed and validated here; its extension and prompt survive, while the
-        // connect string and credential fields below are replaced.
-        DataSourceDefinition definition = Load();
+        // The file supplies the extension, the prompt and the connection options that the settings
+        // do not cover; the credential fields below are replaced.
+        DataSourceDefinition definition = ReadDefinition(true);
         using (new Log.LogScope(StringResolver.GetString(-1851569445), Log.LogLevel.Debug))
         {
             // For example, server "srv" and catalog "db" produce "Data Source=srv;Initial
-            // Catalog=db;Application Name=<product name>".
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            // Catalog=db;Application Name=<product name>", plus "Connect Timeout=60" if the file's
+            // connection string has it.
+            SqlConnectionStringBuilder builder = CreateBuilder(definition.ConnectString);
             builder.DataSource = settings.DataSource();
             builder.InitialCatalog = settings.InitialCatalog();
             builder.ApplicationName = GetProductName();
@@ -157,6 +205,48 @@
     }
 
     /// <summary>
+    /// Returns a builder holding the options of the file's connection string, without those that
+    /// only the settings may decide. The builder is empty if the string is missing or is not one
+    /// that SqlClient understands, such as a string written for another provider.
+    /// </summary>
+    private static SqlConnectionStringBuilder CreateBuilder(string connectString)
+    {
+        if (string.IsNullOrEmpty(connectString))
+        {
+            return new SqlConnectionStringBuilder();
+        }
+        SqlConnectionStringBuilder builder = null;
+        try
+        {
+            builder = new SqlConnectionStringBuilder(connectString);
+        }
+        catch (ArgumentException)
+        {
+            // Unknown keyword, broken syntax or a value out of range.
+        }
+        catch (FormatException)
+        {
+            // Text where a number is expected.
+        }
+        catch (OverflowException)
+        {
+            // A number too large for its option.
+        }
+        if (builder == null)
+        {
+            // The exception text can quote parts of the string, so it is not logged.
+            Log.LogInfo((object)"Connection string in the file not understood; its options are ignored");
+            return new SqlConnectionStringBuilder();
+        }
+        foreach (string keyword in SettingsOnlyKeywords)
+        {
+            // Does nothing for a keyword that is absent or unknown to this framework version.
+            builder.Remove(keyword);
+        }
+        return builder;
+    }
+
+    /// <summary>
     /// Reads ProductName from the file version resource of the assembly running this code; the
     /// result is null if that resource has no product name.
     /// </summary>
